Saving a unit or int list property reads its value in several steps, so a change in between can throw on a cleared unit or pair an old list with a newer Version. Each saved form should describe one state of the property, because loading restores exactly what was saved.

Both Fill methods assume the property stands still while they run. For the unit property, UnitValue is read once for the null check and again for the Id. If the unit is cleared between those reads, the check passes and the second read throws a NullReferenceException. For the int list, the list is converted to a string first and Version is read afterwards, so a change during the conversion attaches the new Version to the old contents. Whether saving really overlaps with property changes depends on code I still have to check, but nothing in these methods protects against it.

Two examples show the difference. A property holds a unit with Id 17 and is cleared right after the null check: today Fill throws, while with a single read it saves 17, the state it first saw. An int list holds 1, 2 at Version 4 and becomes 1, 2, 3 at Version 5 after the conversion: today the saved form has the text for 1, 2 with Version 5. With the new check, Fill sees that 4 is no longer current, converts again and stores the text for 1, 2, 3 with Version 5. This matters because TProperty passes both saved values back to SetIntList, so a wrong pair survives the load.

For the unit, one local is enough. For the list, merely reading Version first would only turn the mismatch around, giving an older number with newer contents. I prefer to compare Version before and after the conversion and repeat when it moved. A lock would need cooperation from the property's writers, which this class cannot arrange. The check does rely on Version changing with the list, which is probably its purpose; it cannot catch a writer caught halfway between setting the two, nor a list modified in place while it is being converted.

The saved fields and their formats stay as they are, a null unit still gives 0, and a mismatched property still throws on the first read. An undisturbed list is converted once, as now. A test should pin down those quiet cases and, if the property can be made to change during the conversion, that the stored text and Version belong together.

@@ -60,9 +60,11 @@
 
 		internal override void Fill(TProperty property)
 		{
-			if ((property as TPropertyUnit).UnitValue != null)
+			// Read the unit only once, the property may be cleared after the check.
+			var unit = (property as TPropertyUnit).UnitValue;
+			if (unit != null)
 			{
-				UnitId = (property as TPropertyUnit).UnitValue.Id;
+				UnitId = unit.Id;
 			}
 			else
 			{
@@ -90,9 +92,19 @@
 
 		internal override void Fill(TProperty property)
 		{
-			// The list and its Version are saved together.
-			IntListAsString = THelperIntList.ConvertToString((property as TPropertyIntList).IntList);
-			Version = (property as TPropertyIntList).Version;
+			// The list and its Version are saved together. If the Version moves during the
+			// conversion, the text may belong to an older list and is converted again.
+			TPropertyIntList propertyIntList = property as TPropertyIntList;
+			int version;
+			string intListAsString;
+			do
+			{
+				version = propertyIntList.Version;
+				intListAsString = THelperIntList.ConvertToString(propertyIntList.IntList);
+			}
+			while (version != propertyIntList.Version);
+			IntListAsString = intListAsString;
+			Version = version;
 		}
 	}
 	public class TSavePropertyString : TSaveProperty
